The service can only give the bounding box of a rectangle turned about its own centre. When a shape on the graph display has to swing around some other point, such as a shared anchor or one of its own corners, the caller must work out separately where the rectangle ends up, repeating rotation maths that already lives here. It should be possible to ask for the bounding box after a turn about any given point, using the same corners and an angle in radians. Existing calls must keep compiling and return the same boxes as today.

At present GenerateByAngle takes two corners and an angle, works out centerX and centerY as the midpoint of those corners, and uses that midpoint as the only possible centre of rotation. After the corner offsets have been rotated, centerX and centerY are added straight back to all four results. Nothing in the signature lets a caller say that the turn happens around something else, so the box always stays centred on the place where the rectangle started.

That suits a shape that spins in place, but not one that swings around an anchor. A caller who needs the second case has to compute how far the rectangle's centre travels and then move the returned box by that amount. The rotation formulas are private here, so the sine and cosine expressions would have to be written again elsewhere, with the risk of a sign slip that turns the shape the wrong way.

The geometry offers a small way in. Turning a rectangle about any point is the same as turning it about its own centre and then moving it so that its centre sits where the turn carries it. The orientation and size of the turned shape do not depend on the rotation point; only the final position does. So the corner offsets can stay relative to the rectangle's own centre, and only the values added back at the end need to change. Those become the rotated position of the centre, found with the same RotateByXAxis and RotateByYAxis that the corners use.

The other obvious route is to replace centerX and centerY with the rotation point everywhere. It gives the same answer, but it touches every corner expression for no gain, and a rotation point far from the rectangle would make each corner offset large before it is rotated. Keeping the offsets local leaves the corner arithmetic as it is and confines the new idea to one step, which is easier to check.

I give the new operation its own name, GenerateByAngleAroundPoint, with the rotation point as the last argument. GenerateByAngle keeps its exact signature and simply passes the rectangle's own centre. The two methods both need the midpoint, so it moves into a small private helper, GetCenterOf, using the same averages as now. For finite input the offsets from the centre to itself are zero, rotating them gives zero, and the moved centre equals the old centre, so existing callers get the boxes they get today.

Take corners (0,0) and (4,2) with an angle of π/2. Today the only available answer is the box spanning x 1..3 and y -1..3, apart from floating-point rounding, because the centre (2,1) is added back unchanged. GenerateByAngle still gives that. Asking for a turn about (0,0) moves the centre to (-1,2), and the box spans x -2..0 and y 0..4. Turning each corner about the origin by hand gives (0,0), (0,4), (-2,4) and (-2,0), which has the same extent.

A second case uses a corner as the rotation point. The same rectangle turned by π about (4,2) has a centre offset of (-2,-1), which rotates to (2,1), so the centre lands at (6,3) and the box spans x 4..8 and y 2..4. The present method, given the same corners and angle, returns the original extent of x 0..4 and y 0..2, since a half turn in place maps the rectangle onto itself. The two results touch only at the corner being turned around, which is just what a swing about that corner should look like.

The edge cases follow from the existing structure. Swapped input corners have the same midpoint, and the minimum and maximum are still taken after the shift, so the result remains ordered. At angle zero the centre does not move whichever rotation point is given, so the comment about matching the input extent stays true within rounding. The rotation point may lie inside the rectangle, on its edge or far outside it; no branch is needed. The comments do need care: the opening description speaks only of the rectangle's own centre, and the worked example should show both kinds of turn.

A test should pin down the two worked cases above with a small tolerance, because the cosine of π/2 is not exactly zero in doubles. It should also compare GenerateByAngle with GenerateByAngleAroundPoint given the midpoint, at a few uneven angles, and expect equal boxes. One case with angle zero and a distant rotation point, and one with swapped corners and a rotation point away from the centre, would cover the remaining ways the shift could go wrong.

@@ -1,7 +1,8 @@
 /*
- * Finds the axis-aligned bounding box of a rectangle rotated about its own centre. Each corner is
- * shifted so the centre becomes the origin, rotated with the standard 2D rotation formulas, and
- * shifted back. The minimum and maximum coordinates of the four results become the box corners.
+ * Finds the axis-aligned bounding box of a rectangle rotated about its own centre or about a given
+ * point. Each corner is shifted so the rectangle's centre becomes the origin, rotated with the
+ * standard 2D rotation formulas, and shifted to where the centre lands after the turn. The minimum
+ * and maximum coordinates of the four results become the box corners.
  */
 using System;
 using System.Windows;
@@ -13,11 +14,21 @@
     {
         public RotatedRectangleData GenerateByAngle(Point topLeftCornerPoint, Point bottomRightCornerPoint, double angleInRadians)
         {
+            var centerPoint = GetCenterOf(topLeftCornerPoint, bottomRightCornerPoint);
+
+            return GenerateByAngleAroundPoint(topLeftCornerPoint, bottomRightCornerPoint, angleInRadians, centerPoint);
+        }
+
+        public RotatedRectangleData GenerateByAngleAroundPoint(Point topLeftCornerPoint, Point bottomRightCornerPoint,
+            double angleInRadians, Point rotationCenterPoint)
+        {
             // Example: corners (0,0) and (4,2) with an angle of π/2 give centre (2,1). The corner
-            // offsets (-2,-1), (2,-1), (2,1), (-2,1) rotate to (1,-2), (1,2), (-1,2), (-1,-2),
-            // which shifted back span x 1..3 and y -1..3.
-            double centerX  = (topLeftCornerPoint.X + bottomRightCornerPoint.X) / 2;
-            double centerY = (topLeftCornerPoint.Y + bottomRightCornerPoint.Y) / 2;
+            // offsets (-2,-1), (2,-1), (2,1), (-2,1) rotate to (1,-2), (1,2), (-1,2), (-1,-2).
+            // Turned about the centre itself they span x 1..3 and y -1..3. Turned about (0,0) the
+            // centre lands at (-1,2), so they span x -2..0 and y 0..4.
+            var centerPoint = GetCenterOf(topLeftCornerPoint, bottomRightCornerPoint);
+            double centerX = centerPoint.X;
+            double centerY = centerPoint.Y;
 
             //находим координаты всех 4 вершин при повороте
             var x1 = RotateByXAxis(topLeftCornerPoint.X - centerX,
@@ -42,15 +53,22 @@
             var y4 = RotateByYAxis(topLeftCornerPoint.X - centerX,
                 bottomRightCornerPoint.Y - centerY, angleInRadians);
 
-            //возвращаем точку центра
-            x1 += centerX;
-            y1 += centerY;
-            x2 += centerX;
-            y2 += centerY;
-            x3 += centerX;
-            y3 += centerY;
-            x4 += centerX;
-            y4 += centerY;
+            // The turn also carries the rectangle's centre around the rotation point. When the two
+            // points coincide, both offsets are zero and the centre stays where it is.
+            var movedCenterX = rotationCenterPoint.X + RotateByXAxis(centerX - rotationCenterPoint.X,
+                centerY - rotationCenterPoint.Y, angleInRadians);
+            var movedCenterY = rotationCenterPoint.Y + RotateByYAxis(centerX - rotationCenterPoint.X,
+                centerY - rotationCenterPoint.Y, angleInRadians);
+
+            //сдвигаем вершины к новому положению центра
+            x1 += movedCenterX;
+            y1 += movedCenterY;
+            x2 += movedCenterX;
+            y2 += movedCenterY;
+            x3 += movedCenterX;
+            y3 += movedCenterY;
+            x4 += movedCenterX;
+            y4 += movedCenterY;
 
             // Taking min and max keeps the result ordered even when the input corners are swapped,
             // and at angle zero it matches the input rectangle's extent.
@@ -60,6 +78,12 @@
             var maxY = GetMaxValueFrom(y1, y2, y3, y4);
 
             return new RotatedRectangleData(new Point(minX, minY), new Point(maxX, maxY));
+        }
+
+        private static Point GetCenterOf(Point topLeftCornerPoint, Point bottomRightCornerPoint)
+        {
+            return new Point((topLeftCornerPoint.X + bottomRightCornerPoint.X) / 2,
+                (topLeftCornerPoint.Y + bottomRightCornerPoint.Y) / 2);
         }
 
         private static double RotateByXAxis(double xValue, double yValue, double angleInRadians)
